The lookup from node type to help page is harder to read than it should be. It spells out types that behave just like unlisted ones, and picks the Attribute page through a negated test. Simplify both, keeping every node's help page and the command's availability unchanged.

The type switch carries two small pieces of noise. ControlInfoValues and ControlInfoValue each have their own case that returns -1, and the comment above them admits that this is what any unlisted type gets anyway. The Attribute case tests that the parent's Specification.Name is not "Attributes", returns 19988 inside the braces, and leaves 20007 to a trailing return, so the special parent is the one a reader has to work out by inversion.

For the first piece I drop both labels and their comment and let the two types take the ordinary route for types without a page. Stacking the labels over one shared return would remove a line but keep the redundancy, along with a comment explaining why it exists. The cost is that the switch no longer records that these two types were considered. I accept that, because an entry that changes nothing invites the question of what it is for. For the second piece I state the test positively and choose between the two ids in a single conditional return. Turning the switch into a lookup table would be a larger step and suits Attribute badly, since its answer depends on the parent as well as the type.

Some inputs by value: a ControlInfoValue node gives -1 today through its own case and gives -1 afterwards as an unlisted type, so the command stays disabled for it. An Attribute whose parent specification is named "Attributes" skips the braces today and gets 20007; the positive test gives it 20007 directly. With a parent named "Group" it gets 19988 both ways.

The comparison remains exact and case-sensitive, and Parent is still read without a check, so the expectation that an Attribute has a parent stays in the comment, which I reword to match the new order. A test should pin down -1 for both ControlInfo value types, 20028 for ControlInfo itself, and the two Attribute results, including a parent named "attributes" in lower case, which must give 19988.

@@ -78,12 +78,6 @@
                     return 19990;
                 case "ControlInfo":
                     return 20028;
-                // These two types are listed, but they return -1 like any unlisted type, so the
-                // command stays disabled for them.
-                case "ControlInfoValues":
-                    return -1;
-                case "ControlInfoValue":
-                    return -1;
                 case "Link":
                     return 20492;
                 case "Arguments":
@@ -103,15 +97,10 @@
                 case "Variable":
                     return 20006;
                 case "Attribute":
-                    // An Attribute's page depends on its parent: under a parent whose
-                    // Specification.Name is "Attributes" it gets 20007, and under any other parent
-                    // it gets 19988. This reads Parent directly, so an Attribute node is expected
-                    // to have a parent.
-                    if (baseElement.Parent.Specification.Name != "Attributes")
-                    {
-                        return 19988;
-                    }
-                    return 20007;
+                    // An Attribute's page depends on its parent: 20007 under a parent whose
+                    // Specification.Name is "Attributes", 19988 under any other parent. This reads
+                    // Parent directly, so an Attribute node is expected to have a parent.
+                    return baseElement.Parent.Specification.Name == "Attributes" ? 20007 : 19988;
                 case "VariableInFormSection":
                     return 19986;
                 case "Instance":
